An IPv6 authentication header can only be completed when its authentication data happens to be 4 bytes more than a multiple of 8. A 16-byte or 32-byte value throws, so callers must pad by hand and mix padding into the data. Data of any non-zero length should be accepted and aligned with zero padding that stays apart from the data. A receiver that knows the real data length should be able to split received padding off and still pack the same bytes. Empty data should still be refused, and data too long for the length field should be refused, not stored with a wrapped length.

FillDynamicFields currently treats alignment as the caller's problem. It tests whether AuthenticationData.Count % 8 equals 4 and throws InvalidOperationException for everything else. The constraint itself is sound, because the fixed fields take 12 bytes and the whole header has to end on an 8-byte boundary. What is wrong is applying it to the data alone, when the gap between a real value and the boundary is exactly what padding is for.

Take 16 bytes of data. Under the present lines 16 % 8 is 0, so the call throws and HeaderLength keeps whatever it held. Under the new lines the padding length is (12 - 0) % 8 = 4, the total is 20, and HeaderLength becomes 20 / 4 + 1 = 6. Pack then writes the 16 data bytes followed by four zeros. With 12 bytes of data, 12 % 8 is 4, the padding length is 8 % 8 = 0, and HeaderLength is 4, the same as today.

The simplest approach would be to append zeros directly to AuthenticationData. I decide against it because the caller's list would silently grow, and afterwards nobody could tell the value from its filler. It would also go wrong when a caller later replaces or extends the data, since old zeros would be buried in the middle. A separate AuthenticationPadding list keeps the data as the caller supplied it, and it starts empty, so a header that is packed without calling FillDynamicFields writes what it writes now.

The length field needs attention at the same time. HeaderLength is one byte, and the existing cast wraps: 1020 bytes pass the modulo test, give 256, and are stored as 0. Padding makes that easier to reach, because 1013 bytes round up to 1020. The largest stored value, 255, stands for (255 - 1) * 4 = 1016 bytes, so I check the padded total against that and throw InvalidOperationException above it. The longest data that still fits is 1012 bytes, which needs no padding and gives 254. Refusing 1020 is a deliberate change in behaviour, since a stored 0 cannot describe the bytes that follow it.

Empty data deserves its own decision. Today 0 % 8 is not 4, so an empty list throws. The padding formula on its own would accept it and produce four zero bytes with a HeaderLength of 2, which is an authentication header that carries no authentication. I keep the refusal and the exception type, but the wording has to change because the old message about divisibility no longer describes the rule.

On the receiving side, the header gives only a combined length. Unpack reads (HeaderLength - 1) * 4 bytes and has no way to know where the data stops, so guessing by trimming trailing zeros would damage any value that really ends in zero. Everything therefore continues to go into AuthenticationData, as existing readers probably expect. A caller that knows the length its algorithm produces can then call SeparatePadding, which moves the tail into the padding list. Lengths below 1 or beyond the data present raise ArgumentOutOfRangeException. Repeating the call with the same length moves nothing, and a shorter length puts the extra bytes in front of the existing padding, so byte order survives.

That splitting step shapes how FillDynamicFields treats padding that is already there. Received padding need not be zeros, and rewriting it would change the packet when it is packed again. So padding is kept when its size is already right and replaced with zeros only when it is not. For 20 received bytes split at 16, the four trailing bytes stay as they arrived and HeaderLength comes out as 6 again. Splitting the same 20 at 12 leaves eight bytes of padding where none is needed, and a later FillDynamicFields drops them; that is minimal alignment, and I accept it.

Unpack also has to clear the padding list along with the data, otherwise a reused object would pack leftover bytes from the previous header. The comments that describe HeaderLength as counting only data need to speak of data plus padding.

Tests should pin 12, 16 and 32 bytes of data with their HeaderLength values of 4, 6 and 10, and the exact bytes packed for 16. They should cover the boundary at 1012 and 1013, the refusal of empty data, and unpacking into an object that already holds padding. A round trip with non-zero padding, split and then filled and packed, should reproduce its input exactly.

@@ -1,8 +1,10 @@
 /*
  * Models an IPv6 authentication extension header: next type, length, reserved, SPI and sequence
- * number, then variable authentication data. HeaderLength counts the data in 4-byte units plus
- * one, and Unpack uses it to find how many data bytes to read. Pack writes HeaderLength as stored,
- * so FillDynamicFields must run after the data changes.
+ * number, then variable authentication data and the padding that aligns the header to 8 bytes.
+ * HeaderLength counts data and padding in 4-byte units plus one, and Unpack uses it to find how
+ * many bytes to read; they all land in AuthenticationData until SeparatePadding is called. Pack
+ * writes HeaderLength and the padding as stored, so FillDynamicFields must run after the data
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public uint SecurityParameterIndex { get; set; }
         public uint SequenceNumber { get; set; }
         public List<byte> AuthenticationData { get; set; }
+        // Trailing bytes that bring the header to a multiple of 8; not part of the data itself.
+        public List<byte> AuthenticationPadding { get; set; }
+        // HeaderLength is one byte, so data and padding together can take at most 1016 bytes.
+        private const int MaxAuthenticationLength = (byte.MaxValue - 1) * 4;
         #endregion
 
         #region Constructors
@@ -25,6 +31,7 @@
         {
             NextType = IpProtocol.Ipv6AuthHeader;
             AuthenticationData = new List<byte>();
+            AuthenticationPadding = new List<byte>();
         }
 
         public FlIpv6ExtHdrAuthentication(IEndianBinaryReader b)
@@ -38,13 +45,30 @@
 
         public override void FillDynamicFields()
         {
-            // The data length must be 4 more than a multiple of 8, for example 4, 12 or 20; 8 or
-            // 16 bytes throw.
-            if ((AuthenticationData.Count % 8) != 4)
-                throw new InvalidOperationException("Authentication data length + 4 must be evenly divisible by 8");
-            // 12 bytes give 12/4+1 = 4. From 1020 bytes upward the byte cast wraps: 1020 gives
-            // 256, which is stored as 0.
-            HeaderLength = (byte) (AuthenticationData.Count / 4 + 1);
+            if (AuthenticationData.Count == 0)
+                throw new InvalidOperationException("Authentication data must not be empty");
+            // Data plus padding must be 4 more than a multiple of 8: 12 bytes need 0, 16 need 4.
+            int paddingLength = (12 - AuthenticationData.Count % 8) % 8;
+            int totalLength = AuthenticationData.Count + paddingLength;
+            if (totalLength > MaxAuthenticationLength)
+                throw new InvalidOperationException("Authentication data is too long for the header length field");
+            // Padding of the right size is kept, so that a received header packs to the same bytes.
+            if (AuthenticationPadding.Count != paddingLength)
+                AuthenticationPadding = new List<byte>(new byte[paddingLength]);
+            // 12 bytes give 12/4+1 = 4.
+            HeaderLength = (byte) (totalLength / 4 + 1);
+        }
+
+        // Moves everything after the first dataLength bytes of AuthenticationData to the front of
+        // AuthenticationPadding. The header does not record where the data ends, so the caller
+        // supplies the length that its algorithm produces.
+        public void SeparatePadding(int dataLength)
+        {
+            if (dataLength < 1 || dataLength > AuthenticationData.Count)
+                throw new ArgumentOutOfRangeException("dataLength");
+            int paddingLength = AuthenticationData.Count - dataLength;
+            AuthenticationPadding.InsertRange(0, AuthenticationData.GetRange(dataLength, paddingLength));
+            AuthenticationData.RemoveRange(dataLength, paddingLength);
         }
 
         public override void Pack(IEndianBinaryWriter b)
@@ -57,18 +81,21 @@
             b.Write(SecurityParameterIndex);
             b.Write(SequenceNumber);
             b.Write(AuthenticationData.ToArray());
+            b.Write(AuthenticationPadding.ToArray());
         }
         public override void Unpack(IEndianBinaryReader b)
         {
-            // The list is cleared so that unpacking into a reused object does not append to old
-            // data.
+            // Both lists are cleared so that unpacking into a reused object does not append to old
+            // data or keep old padding.
             AuthenticationData.Clear();
+            AuthenticationPadding.Clear();
             NextType = (IpProtocol)b.ReadByte();
             HeaderLength = b.ReadByte();
             Reserved = b.ReadUInt16();
             SecurityParameterIndex = b.ReadUInt32();
             SequenceNumber = b.ReadUInt32();
-            // The inverse of FillDynamicFields: HeaderLength 4 gives (4-1)*4 = 12 data bytes.
+            // The inverse of FillDynamicFields: HeaderLength 4 gives (4-1)*4 = 12 bytes, which
+            // include any padding.
             int authDataLength = (HeaderLength - 1) * 4;
             AuthenticationData.AddRange(b.ReadBytes(authDataLength));
         }
